Product labels can contain reference values that are not relative file names: links to a section of the same label, web addresses, or paths that are already absolute. When a label is rewritten for display, such a value is glued onto the label's folder if it seems to have an extension, so the link is dead. While references are collected, a value that cannot be a path can stop the pass, and later images are never fetched. Links that name no file should keep their text and stay out of the referenced files, absolute paths should stay intact, and the remaining references should still be processed.

Two places turn a label's reference values into file paths, and they do not agree. The rewriting pass builds `xmlDir + "\\" + attrValue` whenever `Path.GetExtension(attrValue)` returns something. The collecting pass in `CheckSplDoc` uses `Path.GetFullPath(Path.Combine(xmlDir, attrValue))` for every value. Neither asks first whether the value names a file at all, and that missing question is the cause of both failures.

In the rewriting pass the extension test is the only filter, and it is a weak one. Take `xmlDir` as Z:\seq\m1 and the value #S1.2, a link to a section of the same label. `Path.GetExtension` returns .2, so the value becomes Z:\seq\m1\#S1.2 and the link no longer points inside the document. A value of #S1 has no extension and survives, so whether an internal link works depends on whether its identifier contains a dot. A web address ending in a page name gets the folder put in front of it in the same way.

Absolute paths go wrong there too. With the same folder, C:\x\img1.jpg becomes Z:\seq\m1\C:\x\img1.jpg, which is no usable path. The collecting pass gets this case right, because `Path.Combine` keeps a rooted second argument. So one label can have an image recorded under the correct path and displayed from an impossible one.

The collecting pass has a different weakness. For a web address, the combined text has a colon in the middle, and on .NET Framework, which I take to be the likely target, `Path.GetFullPath` throws for that. Characters that are illegal in paths can throw as well. The summary says that exceptions are swallowed, and nothing close to the call catches them, so a throw there ends the walk over the references. Every image after the offending value is then neither recorded nor passed to `RiViewerApi.GetDocument`. Section links do not throw, but they leave entries such as Z:\seq\m1\#S1.2 in `list_splRefDoc`, which are not files.

I want a single answer to the question "which file does this value name, if any", used by both passes. A private helper, `TryGetReferenceFile`, gives either the full path or false. I could patch each spot separately, with a prefix test in one and a try block in the other, but the two passes differ today precisely because each has its own rule. Tightening the extension test would not help either, since .2 is a perfectly good extension as far as `Path` is concerned.

The helper rejects empty values and values starting with #, then values that parse as an absolute URI without being rooted. The order matters: C:\x\img1.jpg also parses as an absolute URI, so the `Path.IsPathRooted` check has to let it through first. Everything else goes through the `Path.Combine` and `Path.GetFullPath` pair that the collecting pass already relies on, so ordinary relative values are recorded under the same paths as now. A value that still makes those calls throw counts as naming no file. A bare catch is broad, but it matches how this class treats failures, and here it costs one reference and not the rest of the label.

With the new lines, #S1.2 keeps its text in the rewritten copy and is not collected. C:\x\img1.jpg stays C:\x\img1.jpg in both passes, and img1.jpg still gives Z:\seq\m1\img1.jpg. A value of ..\img1.jpg now becomes Z:\seq\img1.jpg in the copy, where today it becomes Z:\seq\m1\..\img1.jpg. That is the same file in a tidier spelling. The extension test stays in the rewriting pass, so values without an extension are left alone there as before.

Some edge cases deserve a deliberate decision. A value with a leading slash, such as /img1.jpg, is rooted, so the copy now points at the root of a drive and not into the label's folder; that is already how the collecting pass reads it, and I prefer the two to match. A file: address is already absolute, so it keeps its text and is not collected. A file whose name really starts with # is treated as a section link, which is how a link of that form is normally read.

Callers should not need to change. `TreeViewApi` asks whether `list_splRefDoc` contains a document's full path, and a section link or the bare folder is not a document path, so losing those entries should not alter a match. The list remains public and keeps its type. The `CheckSplDoc` summary does need to say that a reference without a file is skipped, since its sentence about swallowed exceptions would otherwise suggest that such a value still ends the work.

A test should use a label whose references are, in order, a web address, #S1.2, a rooted image path and img1.jpg. It should check that only the two image paths are collected, and that img1.jpg is reached even though the web address comes first. For the rewritten copy it should check that the first three values are unchanged and that the last is the full path in the label's folder.

@@ -25,6 +25,10 @@
 
         public static List<string> list_splSection = new List<string>();
         public static List<string> list_splXml = new List<string>();
+        /// <summary>
+        /// Full paths of the files that label references name. Links inside a label and web
+        /// addresses are not listed.
+        /// </summary>
         public static List<string> list_splRefDoc = new List<string>();
 
         /// <summary>
@@ -137,12 +141,14 @@
                             if (attr != null)
                             {
                                 string attrValue = attr.Value;
-                                string extension = Path.GetExtension(attrValue);
-                                // Values without an extension are left as they are. Example:
-                                // xmlDir Z:\seq\m1 and value img1.jpg give Z:\seq\m1\img1.jpg.
-                                if (!string.IsNullOrEmpty(extension))
+                                string file;
+                                // Only values that name a file with an extension are changed, so
+                                // links inside the label and web addresses keep working. Example:
+                                // xmlDir Z:\seq\m1 and value img1.jpg give Z:\seq\m1\img1.jpg,
+                                // while #S1.2 stays as it is.
+                                if (TryGetReferenceFile(xmlDir, attrValue, out file)
+                                    && !string.IsNullOrEmpty(Path.GetExtension(attrValue)))
                                 {
-                                    string file = xmlDir + "\\" + attrValue;
                                     attr.Value = file;
                                 }
                             }
@@ -195,6 +201,40 @@
             return targetString.Substring(0, stratIndex) + attributeValue + targetString.Substring(endIndex);
         }
 
+        /// <summary>
+        /// Resolves a reference value to the full path of the file it names. Returns false for links
+        /// inside the label, web addresses and text that is no valid path. Example: for xmlDir
+        /// Z:\seq\m1, ..\img1.jpg gives Z:\seq\img1.jpg, while #S1.2 gives false.
+        /// </summary>
+        private static bool TryGetReferenceFile(string xmlDir, string attrValue, out string file)
+        {
+            file = string.Empty;
+            if (string.IsNullOrEmpty(attrValue) || attrValue.StartsWith("#"))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A drive path also parses as an absolute URI, so rooted values are let through
+                // before the URI check.
+                Uri uri;
+                if (!Path.IsPathRooted(attrValue) && Uri.TryCreate(attrValue, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                // Path.Combine keeps a rooted value as it is and otherwise joins it to the label's
+                // folder. GetFullPath resolves parts such as ..\ so each file has one spelling.
+                file = Path.GetFullPath(Path.Combine(xmlDir, attrValue));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void DelSPLTemp()
         {
             CommonApi.DelteFolder(splTempFolder);
@@ -203,7 +243,8 @@
         /// <summary>
         /// Acts only in the US region, for cou codes containing splSection and XML documents whose
         /// text contains spl.xsl. RiViewerApi.GetDocument is called before the existence check, and
-        /// again for each JPEG image reference. Exceptions are swallowed, and because the lists are
+        /// again for each JPEG image reference. A reference that names no file is skipped, and the
+        /// ones after it are still handled. Other exceptions are swallowed, and because the lists are
         /// updated before LoadXml, a label that fails to parse is still recorded.
         /// </summary>
         public static void CheckSplDoc(INFO_contextOfUse cou)
@@ -244,11 +285,14 @@
                                         if (node.Attributes?["value"] != null)
                                         {
                                             string attrValue = node.Attributes["value"].Value;
-                                            // Path.Combine keeps a rooted value as it is and
-                                            // otherwise joins it to the label's folder.
-                                            // GetFullPath resolves parts such as ..\ so each file
-                                            // is listed only once.
-                                            string file = Path.GetFullPath(Path.Combine(xmlDir, attrValue));
+                                            string file;
+                                            // A value that names no file must not end the loop,
+                                            // because later images would then not be fetched.
+                                            if (!TryGetReferenceFile(xmlDir, attrValue, out file))
+                                            {
+                                                continue;
+                                            }
+
                                             if (!list_splRefDoc.Contains(file))
                                             {
                                                 list_splRefDoc.Add(file);
